The month slider does nothing on the top-level bill amount chart. Dragging it leaves the bars and the period label alone, yet opening a project then shows the slider's month, so the two charts disagree. Make the slider work on the overview as it does on the two lower levels: choose the one-month window, show that month in the label, and re-run the query. The overview keeps its opening period and label until the slider moves. A chart opened by drilling down must cover exactly the dates and label of the chart it came from.

The control has three levels, and each of them has the track bar. At the project level and the function level, trackBar1_ValueChanged turns the position into a one-month window, writes the month into label1 and calls Execute. At the top level the same handler has an empty body, and its comment says outright that the top level ignores the bar. A user who drags it there gets no response at all.

That would be only a missing feature if the position were not used later. The top-level drill-down copies the overview's BeginDate and EndDate into the child, copies the label, and only then assigns the overview's track bar value to the child. When that value is not 12, the child's own handler runs and replaces the dates and label that were just copied. So a bar that had no effect on the overview decides what the next chart shows.

Take a current time of 20 May 2024, 10:00, and a bar dragged to 6 on the overview. Under the present lines the overview still charts its opening period. Opening a project sets the child's bar to 6, and the child's handler works out 20 October 2023 to 20 November 2023 with the label 2023年11月. The user clicked a bar drawn for one period and reads a breakdown for another. With the handler doing its work at the top level, the overview itself moves to 20 October to 20 November 2023 and shows 2023年11月, so the breakdown belongs to the bar that was clicked.

There is a second, quieter mismatch in the order of the hand-over, and it affects the lower drill-down too. The child's handler counts from the current date at the moment of the click, not from the moment the parent was last queried. Suppose the project-level bar is set to 6 on 31 May 2024. The window is then 31 October to 30 November 2023, labelled 2023年11月. If the dialog is still open the next morning and the user drills in, the child computes 1 November to 1 December 2023 and labels itself 2023年12月. One click has moved the report by a month name.

Making the top level respond does not cure that case, because the overview would hand over a bar position in the same way. So I want two things together: one handler that serves every level, and a hand-over in which the parent's dates are the last ones written. The first gives the slider a meaning on the overview, and the second makes a drilled chart a true breakdown of the chart above it.

For the handler, the simplest step would be to paste the month calculation into the empty body as a third copy. I prefer to put it in the base class once and let the lower levels inherit it, since their two bodies differ only in the type they cast BizObject to. That cast is the one thing that varies, so it becomes a small overridable method, SetQueryPeriod, which takes the two dates and writes them to the level's own business object. The arithmetic, the label pattern and the call to Execute then have one home.

I could avoid the overrides if the three query classes shared a type exposing Period. Nothing in the casts tells me that they do, because each level casts to its own class every time, so I would be guessing at a hierarchy. A typed override per level costs a few lines and relies only on members that are already used in the same way, namely Period with its PeriodStyle, BeginDate and EndDate.

SetQueryPeriod also fits the drill-down, where the parent currently reaches into the child's business object with three long casts to set exactly these values. The project-level control has to call it on a function-level control, which is a sibling class, so plain protected access would not compile there. Protected internal does, and it keeps the method out of the public surface. The overrides have to state the same access because they live in the same assembly.

In both drill-downs the track bar assignment moves ahead of the period and the label. If the value is 12 the child's bar does not change and no event fires, so the order makes no difference. If it is anything else, the child's handler still runs its query, and then the parent's dates and label overwrite what it chose before the final Execute. In the 31 May example the child now ends up with 31 October to 30 November 2023 and 2023年11月, the same as its parent. PrjId, and FunId at the lower level, must still be set before the bar, because that early query uses them.

That leaves the extra query which an off-12 position already causes today. Suppressing it would need a flag or a way to detach the handler, which is more machinery than the problem deserves, and the result shown in the end is right either way. I leave it and let the comment beside the assignment explain why the order matters.

The overview's starting state needs care. It opens with whatever period its business object supplies, with that period's display name in the label, and this must stay so until someone touches the slider. The handler only runs on ValueChanged, so constructing the control does not alter the period, provided the event is hooked up after the initial value is set. That is probably so, since the overrides at the lower levels would otherwise already run before their business object exists. CountModuleBillAmountForm creates the control with its parameterless constructor, and that call is unaffected.

Once the slider has moved, returning it to 12 gives the month ending now, not the opening period. That is what the position already means at the lower levels, and giving it a special meaning on the overview would bring back the kind of difference I am trying to end. The window stays a rolling month rather than a calendar month, as it is today, and the label still names the month of the end date.

Two details inside the shared handler are worth noting. It reads the clock once and derives both bounds from that value, where the lower levels read it separately for each bound. It also formats the label from the computed end date instead of reading it back from the Period. That gives the same text as long as Period.EndDate returns the day it is given, which is probably the case but worth a check. The header comment, which limits the slider to the two lower levels, has to be corrected as well.

A test should set the overview's track bar to 6 and check that its period becomes self-defined, that the bounds lie seven and six months back, and that the label shows the end month. Another should check that an untouched overview keeps its opening label. The lower levels need the same window checks at 0 and 11, since a change from the default is what raises the event. For the hand-over, the useful case is a parent whose dates do not match its bar position: the child must end with the parent's dates and label rather than ones computed from today.

@@ -4,9 +4,9 @@
  * two series. Selecting a bar opens a CountPrjModuleBillAmountControl for that project in a
  * TraceFloatForm dialog; its bars are per FunName and drill again into
  * CountPrjFunNodeBillAmountControl, the last level. Each child gets the parent's PrjId, reporting
- * period, label text and track bar position, then runs its query before it is shown. At the two
- * lower levels, the vertical track bar picks a one-month window relative to the current date and
- * re-runs the query.
+ * period, label text and track bar position, then runs its query before it is shown. At every
+ * level, the vertical track bar picks a one-month window relative to the current date and re-runs
+ * the query.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,37 @@
         /// </summary>
         protected int HitCount = 0;
         /// <summary>
-        /// The top level ignores the track bar; only the subclasses turn its position into a query
-        /// period.
+        /// Shared by all three levels. Maps the track bar to a one-month window ending
+        /// trackBar1.Value - 12 months from now, shows that month in the label and re-runs the
+        /// query. Example: at the maximum of 12 the window runs from one month ago to now; at 0 it
+        /// runs from 13 months ago to 12 months ago.
         /// </summary>
         protected virtual void trackBar1_ValueChanged(object sender, EventArgs e)
         {
-
+            // Both bounds are derived from a single reading of the clock.
+            DateTime now = DateTime.Now;
+            DateTime beginDate = now.AddMonths(trackBar1.Value - 13);
+            DateTime endDate = now.AddMonths(trackBar1.Value - 12);
+
+            this.SetQueryPeriod(beginDate, endDate);
+
+            // The label shows the end date's year and month in the yyyy年M月 pattern.
+            this.label1.Text = endDate.ToString("yyyy年M月");
+
+            this.Execute();
+        }
+
+        /// <summary>
+        /// Switches this level's business object to a self-defined period with the given bounds.
+        /// It does not run the query. Each level has its own business object type, so the
+        /// subclasses override this. A parent also calls it on the child it is about to open.
+        /// </summary>
+        protected internal virtual void SetQueryPeriod(DateTime beginDate, DateTime endDate)
+        {
+            CountModuleBillAmountQueryBiz biz = this.BizObject as CountModuleBillAmountQueryBiz;
+            biz.Period.PeriodStyle = PeriodStyle.spSelfDefine;
+            biz.Period.BeginDate = beginDate;
+            biz.Period.EndDate = endDate;
         }
 
         protected virtual void chartControl1_ObjectSelected(object sender, HotTrackEventArgs e)
@@ -94,18 +119,17 @@
                     // exception, and no dialog opens.
                     String prjId = (String)((System.Data.DataRowView)seriesPoint.Tag).Row["PrjId"];
                     CountPrjModuleBillAmountControl ctrl = new CountPrjModuleBillAmountControl();
+                    ctrl.PrjId = prjId;
+                    // Setting the child's track bar raises its ValueChanged only if the value
+                    // differs from its default of 12. In that case the child's handler picks a
+                    // window from the current date and runs a query, so the bar is set first and
+                    // the period and label copied below replace what the handler chose.
+                    ctrl.trackBar1.Value = trackBar1.Value;
                     // The child queries the same dates as this control: its period is switched to
                     // a self-defined range and both bounds are copied.
-                    ctrl.PrjId = prjId;
-                    (ctrl.BizObject as CountPrjModuleBillAmountQueryBiz).Period.PeriodStyle = PeriodStyle.spSelfDefine;
-                    (ctrl.BizObject as CountPrjModuleBillAmountQueryBiz).Period.BeginDate = (this.BizObject as CountModuleBillAmountQueryBiz).Period.BeginDate;
-                    (ctrl.BizObject as CountPrjModuleBillAmountQueryBiz).Period.EndDate = (this.BizObject as CountModuleBillAmountQueryBiz).Period.EndDate;
+                    CountModuleBillAmountQueryBiz biz = this.BizObject as CountModuleBillAmountQueryBiz;
+                    ctrl.SetQueryPeriod(biz.Period.BeginDate, biz.Period.EndDate);
                     ctrl.label1.Text = label1.Text;
-                    // Setting the child's track bar raises its ValueChanged only if the value
-                    // differs from its default of 12. In that case the child's handler recomputes
-                    // the period from the current date and runs a query, replacing the copied
-                    // dates and label.
-                    ctrl.trackBar1.Value = trackBar1.Value;
                     ctrl.Execute();
 
                     // The selected point's argument is passed to the trace dialog along with the
@@ -153,20 +177,14 @@
         }
 
         /// <summary>
-        /// Maps the track bar to a one-month window ending trackBar1.Value - 12 months from now.
-        /// Example: at the maximum of 12 the window runs from one month ago to now; at 0 it runs
-        /// from 13 months ago to 12 months ago.
-        /// </summary>
-        protected override void trackBar1_ValueChanged(object sender, EventArgs e)
-        {
-            (this.BizObject as CountPrjModuleBillAmountQueryBiz).Period.PeriodStyle = PeriodStyle.spSelfDefine;
-            (this.BizObject as CountPrjModuleBillAmountQueryBiz).Period.BeginDate = DateTime.Now.AddMonths(trackBar1.Value - 13);
-            (this.BizObject as CountPrjModuleBillAmountQueryBiz).Period.EndDate = DateTime.Now.AddMonths(trackBar1.Value - 12);
-
-            // The label shows the end date's year and month in the yyyy年M月 pattern.
-            this.label1.Text = (this.BizObject as CountPrjModuleBillAmountQueryBiz).Period.EndDate.Date.ToString("yyyy年M月");
-
-            this.Execute();
+        /// Writes the period to the project-level business object.
+        /// </summary>
+        protected internal override void SetQueryPeriod(DateTime beginDate, DateTime endDate)
+        {
+            CountPrjModuleBillAmountQueryBiz biz = this.BizObject as CountPrjModuleBillAmountQueryBiz;
+            biz.Period.PeriodStyle = PeriodStyle.spSelfDefine;
+            biz.Period.BeginDate = beginDate;
+            biz.Period.EndDate = endDate;
         }
         protected override void chartControl1_ObjectSelected(object sender, HotTrackEventArgs e)
         {
@@ -195,13 +213,13 @@
                     // to the control itself.
                     ctrl.PrjId = prjId;
                     (ctrl.BizObject as CountPrjFunNodeBillAmountQueryBiz).FunId = funId;
-                    (ctrl.BizObject as CountPrjFunNodeBillAmountQueryBiz).Period.PeriodStyle = PeriodStyle.spSelfDefine;
-                    (ctrl.BizObject as CountPrjFunNodeBillAmountQueryBiz).Period.BeginDate = (this.BizObject as CountPrjModuleBillAmountQueryBiz).Period.BeginDate;
-                    (ctrl.BizObject as CountPrjFunNodeBillAmountQueryBiz).Period.EndDate = (this.BizObject as CountPrjModuleBillAmountQueryBiz).Period.EndDate;
+                    // As at the top level, the bar is set before the period: a value other than 12
+                    // makes the child pick a window from the current date, and that window must
+                    // not replace the dates copied here.
+                    ctrl.trackBar1.Value = trackBar1.Value;
+                    CountPrjModuleBillAmountQueryBiz biz = this.BizObject as CountPrjModuleBillAmountQueryBiz;
+                    ctrl.SetQueryPeriod(biz.Period.BeginDate, biz.Period.EndDate);
                     ctrl.label1.Text = label1.Text;
-                    // As at the top level, a track bar value other than 12 makes the child
-                    // recompute its period from the current date.
-                    ctrl.trackBar1.Value = trackBar1.Value;
                     ctrl.Execute();
 
                     TraceFloatForm.ShowTraceDialogForm(ctrl, null, seriesPoint.Argument);
@@ -242,17 +260,14 @@
         }
 
         /// <summary>
-        /// Same one-month window calculation as the project level.
-        /// </summary>
-        protected override void trackBar1_ValueChanged(object sender, EventArgs e)
-        {
-            (this.BizObject as CountPrjFunNodeBillAmountQueryBiz).Period.PeriodStyle = PeriodStyle.spSelfDefine;
-            (this.BizObject as CountPrjFunNodeBillAmountQueryBiz).Period.BeginDate = DateTime.Now.AddMonths(trackBar1.Value - 13);
-            (this.BizObject as CountPrjFunNodeBillAmountQueryBiz).Period.EndDate = DateTime.Now.AddMonths(trackBar1.Value - 12);
-
-            this.label1.Text = (this.BizObject as CountPrjFunNodeBillAmountQueryBiz).Period.EndDate.Date.ToString("yyyy年M月");
-
-            this.Execute();
+        /// Writes the period to the function-level business object.
+        /// </summary>
+        protected internal override void SetQueryPeriod(DateTime beginDate, DateTime endDate)
+        {
+            CountPrjFunNodeBillAmountQueryBiz biz = this.BizObject as CountPrjFunNodeBillAmountQueryBiz;
+            biz.Period.PeriodStyle = PeriodStyle.spSelfDefine;
+            biz.Period.BeginDate = beginDate;
+            biz.Period.EndDate = endDate;
         }
 
         /// <summary>
